The Office 365 user listing repeats the same "is the property there and does it have a value" check for every field it copies. It spells each property name three times and reads DisplayName through an unrelated enum's name. The command loop also has two identical error-stream branches, one for each command. This makes adding or renaming a mapped field error-prone and the control flow harder to follow than it needs to be. The mapping and the error handling should say each thing once. Every returned record, label and null result must stay exactly as it is today.

Today GetListOfOfficeUsers maps each PSObject by hand, and each of the five fields gets its own block. Each block indexes psObj.Properties with a literal name, checks the result against null, indexes again to check Value against null, and indexes a third time to read Value.ToString(). The DisplayName block mixes two spellings of the same key: it checks the literal "DisplayName", then reads through Microsoft.Lync.Model.ContactInformationType.DisplayName.ToString(). A comment is needed just to assure the reader that the two agree. MobilePhone, PhoneNumber and Office differ only in the name, and that name is also passed as the label to setContactNumber.

The duplication is the weakness. Changing a field name means touching three places in one condition and read. Any mismatch between the checked key and the read key would pass the guard and then throw on a null property, which the per-object catch would log and turn into a dropped user. Routing every read through one small private helper removes that risk. The helper takes the PSObject and a property name. It looks the property up once and returns Value.ToString(), or null when the property is missing or its value is null. The DisplayName read then uses the same literal as every other field, and the comment about the enum member goes away because nothing depends on it any more.

The three number-style fields collapse into a loop over the names MobilePhone, PhoneNumber and Office. Each name serves both as the property key and as the label. The array keeps that order, so setContactNumber is still called in the same sequence as before. I keep the existing comment that Office is stored through setContactNumber with the label Office, because it stays true.

For DisplayName and UserPrincipalName I keep an explicit null check before assigning, rather than assigning the helper's result directly. GenericContactUser probably initialises these properties to something in its constructor; I have not checked that. Assigning null where the old code left the field untouched could change what callers see. Keeping the guard makes the refactor strictly behaviour-preserving.

The second duplication sits in ExcutePowershellCommands. After each Invoke, it has one branch for output.Count > 0 && cc == conncess and another for output.Count > 0 && cc == cmd. Both branches close the runspace and return null. The loop iterates over exactly those two commands, so cc is always one of them, and the pair reduces to a single output.Count > 0 test. The comment above already says that any error from either command closes the runspace and returns null, and that is now literally what the code reads.

Edge cases stay where they were. A missing property still yields null from Properties[name], so the helper returns null and nothing is set. A null Value is treated the same way. If reading Value or calling ToString throws, the exception still surfaces inside the per-object try. It is logged there and that one object is skipped, as before. The helper reads Value once instead of twice, which can only matter for a property whose getter has side effects, and none of these MSOnline user properties should. isContactLoaded, the public signatures and the "Office365 User" tag are untouched, so callers that set the flag or consume the list see no difference.

Take an object whose DisplayName is "Test User", whose MobilePhone property holds null, and whose Office is "B2". The current code sets DisplayName to "Test User", skips MobilePhone, and calls setContactNumber("B2", "Office"). The new code does the same: the helper returns "Test User", then null for MobilePhone, then "B2". Now take an object with no PhoneNumber property at all. Before and after, Properties["PhoneNumber"] is null and no number is added. Finally, consider a Connect-MsolService run that writes one error record. Both versions close the runspace and return null before Get-MsolUser runs.

A test should feed PSObjects built with PSNoteProperty members and compare the records field by field with what the old mapping produced. It should cover a missing property, a present property whose value is null, and all five fields populated. It should also confirm that setContactNumber receives the labels in the order MobilePhone, PhoneNumber, Office.

@@ -52,32 +52,26 @@
 
                                 GenericContactUser contactUser = new GenericContactUser();
 
-                                // Each property is checked for presence and for a null value
-                                // before it is read. The DisplayName read uses the Lync enum
-                                // member's name, which is the same text as the property checked.
-                                if (psObj.Properties["DisplayName"] != null && psObj.Properties["DisplayName"].Value != null)
-                                {
-
-                                    contactUser.DisplayName = psObj.Properties[Microsoft.Lync.Model.ContactInformationType.DisplayName.ToString()].Value.ToString();
-                                }
-                                if (psObj.Properties["UserPrincipalName"] != null && psObj.Properties["UserPrincipalName"].Value != null)
-                                {
-
-                                    contactUser.UserPrincipalName = psObj.Properties["UserPrincipalName"].Value.ToString();
-                                }
-                                if (psObj.Properties["MobilePhone"] != null && psObj.Properties["MobilePhone"].Value != null)
-                                {
-                                    contactUser.setContactNumber(psObj.Properties["MobilePhone"].Value.ToString(), "MobilePhone");
-                                }
-                                if (psObj.Properties["PhoneNumber"] != null && psObj.Properties["PhoneNumber"].Value != null)
-                                {
-                                    contactUser.setContactNumber(psObj.Properties["PhoneNumber"].Value.ToString(), "PhoneNumber");
+                                // Each property is read only when it is present and has a value.
+                                string displayName = GetPropertyText(psObj, "DisplayName");
+                                if (displayName != null)
+                                {
+                                    contactUser.DisplayName = displayName;
+                                }
+                                string userPrincipalName = GetPropertyText(psObj, "UserPrincipalName");
+                                if (userPrincipalName != null)
+                                {
+                                    contactUser.UserPrincipalName = userPrincipalName;
                                 }
                                 // The Office property is stored through setContactNumber with the
                                 // label Office, alongside the phone numbers.
-                                if (psObj.Properties["Office"] != null && psObj.Properties["Office"].Value != null)
-                                {
-                                    contactUser.setContactNumber(psObj.Properties["Office"].Value.ToString(), "Office");
+                                foreach (string numberLabel in new[] { "MobilePhone", "PhoneNumber", "Office" })
+                                {
+                                    string number = GetPropertyText(psObj, numberLabel);
+                                    if (number != null)
+                                    {
+                                        contactUser.setContactNumber(number, numberLabel);
+                                    }
                                 }
                                 contactUser.UserType = "Office365 User";
                                 Office365Users.Add(contactUser);
@@ -114,6 +108,19 @@
             }
             // Reached after the empty inner catch swallows an exception or the outer catch logs
             // one.
+            return null;
+        }
+        /// <summary>
+        /// Returns the text of the named property, or null when the object has no such property
+        /// or its value is null.
+        /// </summary>
+        private static string GetPropertyText(PSObject psObj, string propertyName)
+        {
+            PSPropertyInfo property = psObj.Properties[propertyName];
+            if (property != null && property.Value != null)
+            {
+                return property.Value.ToString();
+            }
             return null;
         }
         /// <summary>
@@ -191,12 +198,7 @@
                                 // error stream after Invoke. Any such error from either command
                                 // closes the runspace and returns null.
                                 Collection<object> output = pipeline.Error.ReadToEnd();
-                                if (output.Count > 0 && cc == conncess)
-                                {
-                                    runspace.Close();
-                                    return null;
-                                }
-                                if (output.Count > 0 && cc == cmd)
+                                if (output.Count > 0)
                                 {
                                     runspace.Close();
                                     return null;
